Colour strings in the common three-digit shorthand, such as "#abc", are rejected today: SetColor falls back to magenta and GetColorFromString returns an empty colour. Both should accept the shorthand and treat it as its six-digit equivalent, the way CSS does, so polygon and icon colours work as written.

SetColor and GetColorFromString share the same validation. They upper-case the input, strip '#', and then treat anything that is not exactly six characters from A-F0-9 as an error. A three-character value fails the length test before the hex check is ever reached. SetColor("#abc") therefore returns "#FF00FF", and GetColorFromString("#abc") returns Color.Empty. Shorthand hex is a normal way to write a colour, and the polygon fill colour and the icon option getters pass user text straight into these helpers. Today such a colour silently turns magenta or disappears.

I want a small private helper that doubles each digit of a three-character string and leaves any other string unchanged. Both methods should call it right after the '#' is stripped and before the existing length and regex check. One helper keeps the two methods in agreement, which the GetColorFromString comment ("Same validation as SetColor") promises. I prefer expanding up front over loosening the regex or the length test. That way the parsing code in GetColorFromString keeps working on exactly six characters, with its Substring offsets unchanged.

For edge cases, an invalid three-character string such as "XYZ" expands to "XXYYZZ". The existing `[^A-F0-9]` check still catches it, so SetColor still gives "#FF00FF" and GetColorFromString still gives Color.Empty. Six-digit input passes through the helper unchanged, so current results stay the same. Lengths other than 3 and 6 still fall back as before, and a null value still throws at ToUpper. The SetColor summary says every input that is not six hex digits yields "#FF00FF", which will no longer be true, so it needs rewording. A test should pin down "#abc" and "abc" under both methods, an invalid shorthand like "#xyz", and an unchanged six-digit case.

With the change, SetColor("#abc") gives "#AABBCC" instead of "#FF00FF". GetColorFromString("abc") gives R=170, G=187, B=204 instead of Color.Empty. SetColor("ff00aa") still gives "#FF00AA".

@@ -87,11 +87,23 @@
         }
 
         /// <summary>
-        /// Normalizes to "#RRGGBB" in upper case, e.g. "ff00aa" gives "#FF00AA"; any input not
-        /// exactly six hex digits after removing '#' yields "#FF00FF". A null value throws.
+        /// Turns a three-digit shorthand such as "ABC" into "AABBCC"; any other string is returned
+        /// unchanged. The '#' is expected to be removed already.
+        /// </summary>
+        private static string ExpandShortHex(string sColor) {
+            if (sColor.Length != 3) {
+                return sColor;
+            }
+            return new string(new char[] { sColor[0], sColor[0], sColor[1], sColor[1], sColor[2], sColor[2] });
+        }
+
+        /// <summary>
+        /// Normalizes to "#RRGGBB" in upper case, e.g. "ff00aa" gives "#FF00AA"; a three-digit
+        /// shorthand is expanded first, so "#abc" gives "#AABBCC". Any other input not exactly six
+        /// hex digits after removing '#' yields "#FF00FF". A null value throws.
         /// </summary>
         internal static string SetColor(string value) {
-            string sColor = value.ToUpper().Replace("#", "");
+            string sColor = ExpandShortHex(value.ToUpper().Replace("#", ""));
             bool hayError = sColor.Length != 6 || Regex.IsMatch(sColor, "[^A-F0-9]");
 
             if (hayError) {
@@ -107,7 +119,7 @@
         /// invalid input gives Color.Empty instead of a fallback colour.
         /// </summary>
         internal static Color GetColorFromString(string sColor) {
-            sColor = sColor.ToUpper().Replace("#", "");
+            sColor = ExpandShortHex(sColor.ToUpper().Replace("#", ""));
             bool hayError = sColor.Length != 6 || Regex.IsMatch(sColor, "[^A-F0-9]");
 
             if (!hayError) {
